VersionCheckRunsAgainAfterItsFailureIsConfirmed does not prove what its name says. After Sure is clicked it only waits for the tip window to open again and looks at the dispatcher's state, so a box that merely reopened without any new check would pass too. The test should fail in that case. It should show that the second report is freshly written and is the version failure. It should also show that, once the server has its version file again, confirming the box takes the start through to the open login window. The game code stays as it is.

The test deletes version.xml from the served v6 folder, starts the game, waits for the tip window, and checks that its Content label holds TextInScript.GetCheckVersionResultFail. It then clicks Sure, sees the window closed, waits until it is open again and asserts that the dispatcher is in VERCHECK. From that last assertion the comment concludes that the retry went through the version check once more.

That conclusion does not follow. The first failure is a version check failure, so the state is probably already VERCHECK before Sure is clicked, and a dispatcher that never moves leaves it there. The reopened window says little more, because its message is never read a second time. Suppose Sure closed the box and something opened it again a frame later without sending a request: the window is open, the state is VERCHECK, and the present lines pass. A retry that stopped in a different failure while still in VERCHECK would pass as well, whatever the box said.

Reading the label again is the obvious first step, but on its own it is weak. The label already holds the failure text from the first report, so a window that is only shown again would still satisfy the comparison. I therefore want the text overwritten with a marker just before Sure is clicked. With the marker "confirmed" in place, the box that merely reopens shows "confirmed" and the comparison with GetCheckVersionResultFail fails; a real second report writes the failure text over the marker and the comparison succeeds.

Even a freshly written message does not prove that the server was asked again, since a handler could simply repeat its last report. The outcome that depends on a new check is a different answer from the server. So after the second failure I put version.xml back and confirm the box once more. If Sure really restarts the checks, the version check now finds its file and the start goes on to LOGINSTATE with the login window open. If Sure only repeats the old failure, the state stays at VERCHECK and the wait for LOGINSTATE ends in a failed test.

I considered watching the dispatcher's state between the click and the second report, expecting it to leave VERCHECK for the group check. That ties the test to how the transition is stepped through the frames, and a quick change could fall between two looks at the state. Counting requests would need a hook in the HTTP part, which is more than this test should ask for. Restoring the file uses only the served folder that the test already manipulates, and the result is one a player would see.

The file has to come back exactly as it was served, including the port that was written into its copy. Reading its bytes before the deletion and writing the same bytes back avoids any question of encoding and does not repeat the port replacement. This relies on the HTTP part looking at the disk for each request; it probably does, since the existing deletion already makes the check fail, but that is worth confirming when the test is first run.

The box is now confirmed twice and its message read twice, so both steps belong in small static helpers that take the tip window. They look up the label and the button from the window's root each time rather than holding on to a Transform across a close. That way nothing depends on whether the window keeps its objects while it is shut. The check that Sure closes the window at once moves into the confirming helper and so applies to both clicks.

Every existing check stays: the first message, the immediate close, the second opening and the VERCHECK state at that point. The order matters too, because the file must stay missing through the first retry, or there would be no second failure to read. The comment that credits the state with proving the retry has to go, and the description above the test should mention the recovery.

@@ -96,6 +96,21 @@
             }
         }
 
+        static string TipText(UIComTipWnd tip)
+        {
+            return tip.WndRootGameobject.transform.Find("Anchors/Center/Content").GetComponent<UILabel>().text;
+        }
+
+        // Clicks Sure on the open tip window, which closes it at once. The message is overwritten
+        // first, so a failure text read after the window opens again comes from a new report.
+        static void ConfirmTip(UIComTipWnd tip)
+        {
+            Transform center = tip.WndRootGameobject.transform.Find("Anchors/Center");
+            center.Find("Content").GetComponent<UILabel>().text = "confirmed";
+            UICamera.Click(center.Find("Sure").gameObject);
+            Assert.False(tip.IsOpen());
+        }
+
         // The start scene as the Launcher builds it: GameStart runs the dispatcher through the group,
         // version and resource checks against the stand-in server, system init and the login state,
         // whose LoginEnter opens the login window naming the server from the served server list.
@@ -117,28 +132,35 @@
 
         // A version check the server fails (its version file gone) is reported in a one-button box, whose
         // Sure starts the group check again; the version check that follows runs again and reports again.
+        // Once the server has the file back, Sure takes the start on to the login window.
         [Fact]
         public void VersionCheckRunsAgainAfterItsFailureIsConfirmed()
         {
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Application.streamingAssetsPath);
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "Resources"), Path.Combine(Application.dataPath, "Resources"));
-            // Removing version.xml from the served v6 folder makes the version check fail.
-            File.Delete(Path.Combine(mWww, "v6", "version.xml"));
+            // Removing version.xml from the served v6 folder makes the version check fail; its bytes
+            // are kept so that the same file can be served again later.
+            string versionFile = Path.Combine(mWww, "v6", "version.xml");
+            byte[] versionBytes = File.ReadAllBytes(versionFile);
+            File.Delete(versionFile);
             new GameObject("GameStart").AddComponent<Client.GameStart>();
             // The tip window exists only once the UI is up, so AllWndInstance.Instance is checked
             // for null first.
             RunUntil(() => AllWndInstance.Instance != null && AllWndInstance.Instance.ComTipIns.IsOpen());
             UIComTipWnd tip = AllWndInstance.Instance.ComTipIns;
-            Transform center = tip.WndRootGameobject.transform.Find("Anchors/Center");
-            Assert.Equal(TextInScript.GetCheckVersionResultFail, center.Find("Content").GetComponent<UILabel>().text);
-            // Sure closes the tip at once; the retry that follows needs more frames before it
-            // reports again.
-            UICamera.Click(center.Find("Sure").gameObject);
-            Assert.False(tip.IsOpen());
+            Assert.Equal(TextInScript.GetCheckVersionResultFail, TipText(tip));
+            // The file is still gone, so the retry needs some frames and then reports the same
+            // failure anew.
+            ConfirmTip(tip);
             RunUntil(() => tip.IsOpen());
-            // The failure is reported from VERCHECK again, so the retry went through the version
-            // check once more.
+            Assert.Equal(TextInScript.GetCheckVersionResultFail, TipText(tip));
             Assert.Equal(cGameChiefDispatcher.MainState.VERCHECK, cGameChiefDispatcher.State);
+            // Only a check that really asks the server again can notice that the file is back and
+            // let the start go on.
+            File.WriteAllBytes(versionFile, versionBytes);
+            ConfirmTip(tip);
+            RunUntil(() => cGameChiefDispatcher.State == cGameChiefDispatcher.MainState.LOGINSTATE);
+            Assert.True(AllWndInstance.Instance.LoginWndInstance.IsOpen());
         }
 
         [Fact]
